The record reader only has typed getters for int, bool, DateTime, string, decimal and double. Every other column type has to go through the untyped GetField or the indexer, and callers then cast it themselves. That breaks easily. A NUMBER column that the provider returns as a decimal cannot be unboxed to long. A status column may hold either the enum's name or its number. A GUID may arrive as text, as 16 raw bytes or as a Guid.

The reader should offer typed reads for long, enum and Guid values, plus a general conversion to any requested type, including nullable types. These reads should follow the same null-field and default-value rules as the existing getters. Conversions should not depend on the server's culture.

Each typed getter in this class except GetFieldAsString has the same shape. It asks FieldIsNull for the index and returns the caller's default, or Defs.Null for DateTime, if the field is null. Otherwise it calls the matching typed read on the cursor: GetInt, GetBool, GetDateTime, GetDecimal or GetDouble. Each one also has an overload taking a field name, which resolves the name with GetFieldIndex and delegates. Outside those six types, the only way in is GetField or the two indexers, and those return whatever object the provider produced.

That leaves real gaps in reading a record, which is the whole job of this class. A bigint key, an enum-valued status column and a uniqueidentifier or RAW(16) column are all common. For each of them the caller writes something like (long)reader["ID"], and whether that works depends on the boxed type the provider chose. If the column comes back as a boxed decimal, the unboxing cast throws InvalidCastException even though the value is a plain 42. The same applies to enums. A stored 2 may arrive as int, short or decimal. A stored "Active" arrives as a string. No single cast handles both.

I want the conversions to live in one place rather than spread across several getters. So I am adding one private static helper, ConvertFieldValue, which takes the raw object and a target type. If the value is already an instance of the target, it is returned as is. An enum target accepts a string, which is trimmed and parsed case-insensitively with Enum.Parse, or any numeric or bool value, which goes through Convert.ToInt64 and Enum.ToObject. The widening step matters because Enum.ToObject rejects a boxed decimal. A Guid target accepts a byte array through the Guid(byte[]) constructor, or otherwise the value's invariant-culture text through Guid(string). Every other target goes through Convert.ChangeType with CultureInfo.InvariantCulture. That requires a using for System.Globalization, which the file does not have yet.

On top of that helper I am adding four public reads, each with an index overload and a name overload like the existing ones. GetFieldAsLong takes a default of 0 to match GetFieldAsInt. GetFieldAsEnum<T> is constrained to struct and checks typeof(T).IsEnum up front. Without that check, a caller passing some other struct would get a generic conversion instead of a clear error. GetFieldAsGuid returns Guid.Empty for a null field. Guid.Empty cannot be a compile-time default, so there is no default parameter. The general GetFieldAs<T> takes a default of default(T). It unwraps Nullable with Nullable.GetUnderlyingType before converting, then casts the boxed result back to T. Unboxing a boxed int to int? is legal, so GetFieldAs<int?> works. For a null field it returns null, because default(int?) is null.

I considered adding cursor-level typed reads such as a GetLong on the cursor, alongside GetInt and GetDecimal. That would push the work into every RecordInterface implementation, and the provider-specific boxing problem would still be solved once per implementation. Converting here from GetField's object keeps it in one place and leaves the cursor contract unchanged.

I also considered writing GetFieldAsLong like GetFieldAsInt, with the Defs.IsNull sentinel check after FieldIsNull. Defs.IsNull is only ever called here with an int, and whether it has a long overload still has to be checked. So the long read relies on FieldIsNull alone, like the bool, decimal and double reads. The int read keeps its sentinel behaviour unchanged.

Example one: an ID column that the provider returns as a boxed decimal 42m. Today, (long)reader["ID"] throws InvalidCastException because it unboxes a decimal as a long. With the new read, GetFieldAsLong("ID") resolves the index and sees that FieldIsNull is false. The value is not a long, so Convert.ChangeType(42m, typeof(long), InvariantCulture) produces 42L. If the same column were null, the result would be 0, or whatever default the caller passed.

Example two: a STATUS column read as an enum with members Draft, Active and Closed. If the column stores the text "active ", GetFieldAsEnum<Status>("STATUS") trims it, parses it case-insensitively and returns Status.Active. If it stores the number 2 as a decimal, Convert.ToInt64 gives 2 and Enum.ToObject gives Status.Closed. Today both cases need hand-written branching at the call site.

There are edge cases I am deliberately leaving as they fall out. An unknown enum name makes Enum.Parse throw ArgumentException rather than quietly returning the default. A misspelt status is a data error and should not look like a null. A number outside the enum's defined members is not checked with Enum.IsDefined, which matches what a plain cast to the enum does. An enum with an unsigned underlying type and a value above long.MaxValue would overflow in Convert.ToInt64. I accept that given how rare such enums are. A byte array that is not 16 long makes the Guid constructor throw. Its byte order follows the Guid(byte[]) layout, so a column written with a different byte order has to be handled by the caller.

Culture is the other edge. Convert.ChangeType from a string like "1.5" to double would follow the thread's culture without the explicit provider. On a machine with an Italian locale, that would read as fifteen or fail. Passing InvariantCulture everywhere in the helper makes text-to-number and text-to-date conversions independent of the server's locale. This only matters when a value arrives as text. Native numeric and date values are unaffected by the culture.

The new reads rely on FieldIsNull for null detection, exactly as the existing getters do. A value that is not flagged null but comes back as a null object would reach Convert.ChangeType for targets other than enums and Guid. For a value-type target that throws, which is the same contract the existing typed reads have with the cursor. GetFieldAs<object> and GetFieldAs<string> with a string column simply return the value, because the instance check comes first.

Nothing existing changes. The current getters, GetRecord, Read<T>, and the indexers keep their signatures and behaviour. The other parts of the program that hold a RecordReader only create it through the internal constructor or enumerate it, and none of that is touched. The file's header comment describes the getters in general. I am adding one sentence saying that types without a typed cursor read are converted from GetField's value with the invariant culture. The statement that most getters return a caller-chosen default stays true.

A test should pin down several cases. A boxed decimal read through GetFieldAsLong gives the long value. A null field gives the passed default, and gives null for GetFieldAs<int?>. An enum reads correctly from a mixed-case name with surrounding spaces and from a numeric value of each integral width. An unknown enum name throws. Calling GetFieldAsEnum with a non-enum struct throws. A Guid reads correctly from a Guid, from its text form and from 16 bytes. A string "1.5" converted with GetFieldAs<double> under an Italian thread culture still yields 1.5.

@@ -4,11 +4,14 @@
  * resolves it with GetFieldIndex and hands the index to the index-based overload. Most typed
  * getters first ask FieldIsNull and return a caller-chosen default for null fields, so the
  * cursor's typed read runs only on non-null values. Object loading lets ReadRecord fill the
- * instance, then runs its after-load hook.
+ * instance, then runs its after-load hook. Types the cursor has no typed read for (long, enums,
+ * Guid, or any type through GetFieldAs) are converted from GetField's value with the invariant
+ * culture.
  */
 using TeltaZo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -103,6 +106,19 @@
             return GetFieldAsInt(ri.GetFieldIndex(sFieldName), defaultValue);
         }
 
+        /// <summary>
+        /// Converts whatever numeric type the provider returns (int, decimal, string...) to long.
+        /// </summary>
+        public long GetFieldAsLong(int iField, long defaultValue = 0)
+        {
+            if (FieldIsNull(iField)) return defaultValue;
+            return (long)ConvertFieldValue(ri.GetField(iField), typeof(long));
+        }
+        public long GetFieldAsLong(String sFieldName, long defaultValue = 0)
+        {
+            return GetFieldAsLong(ri.GetFieldIndex(sFieldName), defaultValue);
+        }
+
         public bool GetFieldAsBool(int iField, bool defaultValue = false)
         {
             if (FieldIsNull(iField)) return defaultValue;
@@ -111,6 +127,23 @@
         public bool GetFieldAsBool(String sFieldName, bool defaultValue = false)
         {
             return GetFieldAsBool(ri.GetFieldIndex(sFieldName), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a field stored either as the member name (case-insensitive, trimmed) or as its
+        /// numeric value. An unknown name throws ArgumentException; numbers are not checked
+        /// against the defined members.
+        /// </summary>
+        public T GetFieldAsEnum<T>(int iField, T defaultValue = default(T)) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("GetFieldAsEnum requires an enum type, not " + typeof(T).FullName);
+            if (FieldIsNull(iField)) return defaultValue;
+            return (T)ConvertFieldValue(ri.GetField(iField), typeof(T));
+        }
+        public T GetFieldAsEnum<T>(String sFieldName, T defaultValue = default(T)) where T : struct
+        {
+            return GetFieldAsEnum<T>(ri.GetFieldIndex(sFieldName), defaultValue);
         }
 
         public DateTime GetFieldAsDateTime(int iField, bool isUtc = false)
@@ -130,6 +163,20 @@
         {
             return GetFieldAsDateTime(ri.GetFieldIndex(sFieldName), isUtc);
         }
+
+        /// <summary>
+        /// Accepts a Guid, a 16-byte array (Guid(byte[]) layout) or its text form; a null field
+        /// gives Guid.Empty.
+        /// </summary>
+        public Guid GetFieldAsGuid(int iField)
+        {
+            if (FieldIsNull(iField)) return Guid.Empty;
+            return (Guid)ConvertFieldValue(ri.GetField(iField), typeof(Guid));
+        }
+        public Guid GetFieldAsGuid(String sFieldName)
+        {
+            return GetFieldAsGuid(ri.GetFieldIndex(sFieldName));
+        }
         #region  Altre funzioni utili
         public String GetFieldAsString(int iField)
         {
@@ -171,6 +218,43 @@
         public double GetFieldAsDouble(String sFieldName, double defaultValue = Double.NaN)
         {
             return GetFieldAsDouble(ri.GetFieldIndex(sFieldName), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts the field to any type T. Nullable types are unwrapped, so GetFieldAs&lt;int?&gt;
+        /// returns null for a null field; enums and Guid follow GetFieldAsEnum and GetFieldAsGuid.
+        /// </summary>
+        public T GetFieldAs<T>(int iField, T defaultValue = default(T))
+        {
+            if (FieldIsNull(iField)) return defaultValue;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertFieldValue(ri.GetField(iField), target);
+        }
+        public T GetFieldAs<T>(String sFieldName, T defaultValue = default(T))
+        {
+            return GetFieldAs<T>(ri.GetFieldIndex(sFieldName), defaultValue);
+        }
+
+        /// <summary>
+        /// Shared conversion for the reads that have no typed cursor method. Values already of the
+        /// target type pass through; everything else is converted with the invariant culture.
+        /// </summary>
+        static object ConvertFieldValue(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum)
+            {
+                string s = value as string;
+                if (s != null) return Enum.Parse(target, s.Trim(), true);
+                return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null) return new Guid(bytes);
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public bool FieldIsNull(int iField)
